An attacker's state receives the same event whether its hit lands or the target blocks it, so a skill cannot react to being blocked, for example with a recoil. Let designers optionally choose a separate event for blocked hits, sent in place of the usual one. Actions that leave it unset must behave as before.

Once the target has received its event, control falls through to the finishEvent check, and the attacker's own FSM gets that event with no regard to how the hit went. The local isBlock is probably filled in by the damage calculation earlier in the method, so the outcome is known at this point, yet the attacking state never learns of it. A designer who wants a recoil or a broken combo on a block has nothing to make a transition from.

I add an optional blockedEvent beside finishEvent and raise it right after mainFsm.SendEvent, where isBlock is still in scope and the target has already been given damageArgs and attackObject. The method then returns, because raising both events would let finishEvent follow a transition that the block has just caused and perhaps act on the next state. Storing the flag in an FSM variable would also work, but every state would then need an extra check after finishEvent, whereas an event fits how this action already reports.

Take finishEvent set to HIT and blockedEvent set to BLOCKED. Today a blocked hit raises HIT; with the change it raises BLOCKED alone. An unblocked hit raises HIT in both cases. With blockedEvent unset, a blocked hit still raises HIT, so the test that builds the action with only gameObject assigned keeps its behaviour. Existing saved actions probably load the new field as null, which takes the same path.

If blockedEvent is set but the state has no transition for it, finishEvent does not step in for that contact; that follows from replacing one event with the other, and the field's tooltip says so. With finishEvent unset, a block still raises blockedEvent. The comment above the finishEvent check has to name the new exception. Tests should pin down that a blocked hit sends only blockedEvent, that the target still gets its own event first, and that an unblocked hit or an unset blockedEvent leads to finishEvent.

@@ -63,6 +63,11 @@
 		/// </summary>
 		[Tooltip("碰到目标后自身事件")]
 		public FsmEvent finishEvent;
+		/// <summary>
+		/// 攻击被目标格挡后自身事件,设置后代替finishEvent
+		/// </summary>
+		[Tooltip("攻击被目标格挡后自身事件,设置后代替finishEvent")]
+		public FsmEvent blockedEvent;
 		/// <summary>
 		/// 中断事件
 		/// </summary>
@@ -155,10 +160,17 @@
 					mainFsm.Fsm.GetFsmObject("attackObject").Value = attackObj;
 					
 					mainFsm.SendEvent(SendEvent.Value);
+					// A blocked hit reports blockedEvent instead of finishEvent. Returning here keeps
+					// finishEvent from following a transition that blockedEvent has just caused.
+					if (isBlock && blockedEvent != null)
+					{
+						Fsm.Event(blockedEvent);
+						return;
+					}
 				}
 			}
 			// Reached for every contact that passes the filters, even when no named FSM was found,
-			// but not for an FSM that was already hit.
+			// but not for an FSM that was already hit, nor for a block reported by blockedEvent.
 			if (finishEvent != null)
 				Fsm.Event(finishEvent);
 		}
